The kill/death report always returns the stats for every weapon the query yields. Someone interested in a few weapons has to fetch the lot and discard the rest. Please add an optional report parameter, WeaponNames, that limits the returned stats to those weapons. It should accept the weapon's name or its friendly name in any letter case. Leaving it out, or giving only blank entries, must return what the report returns today. A name that matches no known weapon should be warned about in the log and select nothing, so a typo never yields unrestricted data.

The report takes its options as properties marked with ReportParameter, and FreeroamOnly is one of them. None of the lines that finish the report narrows the data by weapon. The loop puts a name and friendly name on each stat it can resolve, and then the method returns results whole. Anyone studying two or three weapons therefore gets every weapon's stats and has to sort them out afterwards, although the weapon names are already at hand in this very method.

I add a WeaponNames property in the same style as the other options, a list of strings without the Required flag. The restriction itself goes at the very end, in a small private method that receives the stats, the weapon lookup and the log. The lookup is keyed by hash and holds the weapon, so it gives me both the names to compare against and the hashes to keep.

The other obvious place would be the query itself, by handing the names over with the rest of the query parameters. That would probably move less data, but it needs a new field on the parameter object and support in the query behind it, which are contracts beyond this report. Restricting the returned list costs one extra pass over stats that are already in memory and leaves those contracts alone. If the volume ever becomes a problem, the property can stay as it is while the work moves into the query.

I also considered comparing the requested names with the names the loop writes onto each stat. That is shorter, but it cannot tell a mistyped name from a weapon that simply has no kills or deaths in the selected data. Resolving each requested name against the known weapons first separates the two: a name with no match there is a mistake worth a warning, while a known weapon with no stats just contributes nothing. The comparison ignores case, and because a friendly name might be shared, one name may select several hashes.

Take two known weapons, hash 100 named WEAPON_PISTOL with friendly name Pistol, and hash 200 named WEAPON_KNIFE with friendly name Knife, plus a stat whose hash 300 is unknown. Today the report returns all three stats whatever the caller wants. With WeaponNames holding "pistol", the set of hashes becomes just 100 and only that stat comes back. With "pistl", nothing matches, a warning naming "pistl" is logged and the returned list is empty. I prefer the empty list to falling back to everything, because unrestricted numbers under a restricted request would be easy to misread.

Blank entries need care. A null compared with a weapon that has no friendly name would count as equal, and an empty request value may well arrive as a list with one empty string. I drop null, empty and whitespace entries before anything else, and if none remain the stats are returned untouched. The same early return covers a missing list and a null query result, so existing requests get the same list object as before and a null still comes back as null, as the comment in the loop promises.

Stats with an unknown hash behave differently only under a restriction. The loop still handles them first, so the existing log entry remains, but their hash can never be in the selected set and they are left out. The comment in the loop says such a stat is kept without a name, which would no longer hold in every case, so I qualify it. The method summary also mentions the restriction now.

Tests should pin down that an absent list and a list of only blanks both return all stats, including the unknown one. They should also check that a name and a friendly name each select the right weapon in mixed case, that a known name next to a mistyped one still returns the known weapon along with one warning for the other, and that a null result stays null when names are given. The order of the remaining stats follows the query's order, which is worth asserting too.

@@ -74,6 +74,13 @@
         /// </summary>
         [ReportParameter]
         public bool FreeroamOnly { get; set; }
+
+        /// <summary>
+        /// Optional restriction to weapon - if specified only the stats of weapons whose name or
+        /// friendly name is in this list are returned. Case and blank entries are ignored.
+        /// </summary>
+        [ReportParameter]
+        public List<string> WeaponNames { get; set; }
         #endregion
 
         #region Constructors
@@ -88,7 +95,7 @@
 
         #region Methods
         /// <summary>
-        /// Generates the report.
+        /// Generates the report, restricted to the requested weapons if there are any.
         /// </summary>
         /// <param name="locator"></param>
         /// <returns></returns>
@@ -120,8 +127,9 @@
             Weapon weapon;
             foreach (KillDeathStat stat in (results ?? new List<KillDeathStat>()))
             {
-                // An unknown weapon hash is logged and the stat is kept without a name. A null
-                // result from the query is returned as it is.
+                // An unknown weapon hash is logged and the stat is kept without a name, unless the
+                // report is restricted to certain weapons. A null result from the query is
+                // returned as it is.
                 if (weaponLookup.TryGetValue(stat.WeaponHash, out weapon))
                 {
                     stat.WeaponName = weapon.Name;
@@ -134,7 +142,38 @@
                 }
             }
 
-            return results;
+            return RestrictToWeapons(results, weaponLookup, log);
+        }
+
+        /// <summary>
+        /// Restricts the stats to the weapons in WeaponNames. Without any names the stats are
+        /// returned as they are.
+        /// </summary>
+        private List<KillDeathStat> RestrictToWeapons(List<KillDeathStat> stats, IDictionary<uint, Weapon> weaponLookup, ILog log)
+        {
+            List<string> names = (this.WeaponNames ?? new List<string>())
+                .Where(item => !String.IsNullOrWhiteSpace(item)).ToList();
+            if (stats == null || !names.Any())
+            {
+                return stats;
+            }
+
+            ISet<uint> weaponHashes = new HashSet<uint>();
+            foreach (string name in names)
+            {
+                // A friendly name may be shared, so one name can select several weapons.
+                List<uint> matches = weaponLookup
+                    .Where(item => String.Equals(item.Value.Name, name, StringComparison.OrdinalIgnoreCase) ||
+                        String.Equals(item.Value.FriendlyName, name, StringComparison.OrdinalIgnoreCase))
+                    .Select(item => item.Key).ToList();
+                if (!matches.Any())
+                {
+                    log.Warning("Unknown weapon name in the weapon restriction. Name: {0}", name);
+                }
+                weaponHashes.UnionWith(matches);
+            }
+
+            return stats.Where(stat => weaponHashes.Contains(stat.WeaponHash)).ToList();
         }
         #endregion
     } // VerticaKillDeathReport
